When the PDF report viewer configuration is given a different List, it keeps the FilterForm and FilterObject chosen for the previous list. A different FilterForm likewise keeps the FilterObject filled in on the old form. A report can then be configured with a search condition that does not belong to its list.

Replacing or removing the list should leave no filter form or filter object behind, and replacing or removing the form should leave no filter object. Filling a new configuration, in any order, and loading a saved one must work as before. Document the assignment order needed when changing an existing configuration.

The configuration holds three values that only make sense together. List is documented as the list the search condition can be specified for, FilterForm is the form used as the viewer's filter, and FilterObject holds the values entered on that form. So the form depends on the list, and the object depends on the form. The present code does not express this dependency anywhere.

The cause is in the registrations. ListProperty and FilterFormProperty are both registered with `new PropertyMetadata(null)`, which supplies a default value and nothing else. When either property receives a new value, only that value changes. Nothing tells the configuration that the values chosen for the old one have lost their meaning.

Take a configuration with List set to a customer list, FilterForm set to a customer filter form, and FilterObject set to an entity object holding a customer name. Now List is set to an order list. Under the present registrations, FilterForm still returns the customer form and FilterObject still returns the customer values. The same happens one level down: if only FilterForm is replaced by a second form, FilterObject still returns the values from the first. The report viewer reads all three properties from the configuration, so it probably builds its filter from this mixture.

I want the configuration itself to keep the three values consistent, so I give ListProperty and FilterFormProperty a property changed callback. In the first example, FilterForm and FilterObject both return null after the list is replaced. In the second, the new form stays and FilterObject returns null. Null is already the registered default of the form, and FilterObject is documented as null until one is assigned, so readers of these properties meet no new kind of value.

I could put the reset into the CLR property setters instead, but that would miss some changes. The WPF binding engine can write a dependency property through SetValue without calling the CLR setter, and the properties are dependency properties precisely so that the configuration view can bind to them. A property changed callback runs for either route. Asking each caller to clear the dependent values is weaker still, because every new caller would have to know the rule.

The main risk is resetting too eagerly. None of the three data members has an explicit order, so the data contract serializer handles them alphabetically: FilterForm, then FilterObject, then List. If every change of List reset the filter, loading a saved configuration would discard the form and object it had just read. An object initializer that names the form before the list would suffer in the same way. The callbacks therefore act only when the old value is not null, which means that a first assignment never resets anything.

The second condition concerns equal values. For reference types, WPF reports a change whenever the instance differs, even if both instances stand for the same thing. The shared check, IsReplacement, therefore also compares the old and new values with `object.Equals` and treats equal values as no replacement. Whether List and Form override Equals still has to be checked. If they do not, a reloaded instance of the same list counts as a different one and the filter is reset, which errs on the safe side.

Setting List to null has to count as a replacement too. Otherwise a change from the customer list to null and then to the order list would slip through: the first step would keep the filter, and the second would look like a first assignment. With the reset on removal, the filter is already gone when the order list arrives. The same argument holds for a form that is removed before another one is chosen.

When the list is replaced, resetting FilterForm would normally be enough, because the form's own callback then resets FilterObject. That chain breaks when FilterObject was assigned while FilterForm was still null, since setting null over null raises no change. OnListChanged therefore resets FilterObject explicitly, and then the form. The later callback for the form finds the object already null, so the repeated assignment has no effect.

One consequence is visible to callers. On a configuration that is already filled, the order of assignment now matters: the list comes first, then the form, then the object. Someone who assigns a new form and afterwards replaces an existing list loses that form, because the configuration cannot tell whether the form was meant for the old list or the new one. I state this order in the class remarks and mention the reset on each affected property. The named list code already assigns FilterForm directly before FilterObject on a newly created configuration, so it fits the rule.

The property names, their types and the data member attributes stay as they are, so configurations that are already saved keep their format and load with the same three values. The description of FilterObject needs a correction, though. It says the value is null until one is assigned, which would suggest that it stays set afterwards, while it can now return to null. The reading side should still be checked for the case of a list without a form, although a freshly created configuration can already present exactly that.

Tests should cover both sides of the rule. Replacing List must null the form and the object, including when only the object was set, and replacing FilterForm must null the object but leave List alone. Setting either one to null must reset its dependents as well. On the other side, filling a new configuration in the order object, form, list must keep all three values, and so must a round trip through the data contract serializer. A last case should assign the same list instance again and find the filter untouched.

@@ -36,6 +36,13 @@
     /// configuration round-trips through data contract serialization, and each is backed by a
     /// dependency property so the configuration view can bind to it.
     /// </summary>
+    /// <remarks>
+    /// List, FilterForm and FilterObject together describe one search condition: the form belongs
+    /// to the list, and the object holds the values entered on that form. Replacing or removing
+    /// one of them therefore resets the ones that depend on it. To change the whole condition of
+    /// an existing configuration, assign List first, then FilterForm, then FilterObject. While a
+    /// new configuration is filled, by code or by deserialization, the order does not matter.
+    /// </remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [DataContract]
@@ -94,7 +101,9 @@
             DependencyProperty.Register("QueryParameters", typeof(List<QueryParameter>), typeof(PdfReportViewerConfiguration), new PropertyMetadata(null));
 
         /// <summary>
-        /// Gets or sets the List the search condition can be specified for.
+        /// Gets or sets the List the search condition can be specified for. Replacing or removing
+        /// a list that is already set resets <see cref="FilterForm"/> and
+        /// <see cref="FilterObject"/>, because they were chosen for the old list.
         /// </summary>
         [DataMember]
         public List List
@@ -107,10 +116,42 @@
         /// Identifies the <see cref="DaldaVia.Windows.Controls.PdfReportViewerConfiguration.List"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ListProperty =
-            DependencyProperty.Register("List", typeof(List), typeof(PdfReportViewerConfiguration), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Gets or sets the Form that is used as the ReportViewer's filter.
+            DependencyProperty.Register("List", typeof(List), typeof(PdfReportViewerConfiguration), new PropertyMetadata(null, OnListChanged));
+
+        /// <summary>
+        /// Resets the filter form and the filter object when the list they were chosen for is
+        /// replaced or removed.
+        /// </summary>
+        private static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsReplacement(e))
+            {
+                return;
+            }
+
+            var configuration = (PdfReportViewerConfiguration)d;
+
+            // The object is reset explicitly, because it can be set while there is no form. In
+            // that case the form does not change and would not reset it.
+            configuration.FilterObject = null;
+            configuration.FilterForm = null;
+        }
+
+        /// <summary>
+        /// Determines whether a change takes away a value that was in use. A first assignment is
+        /// no replacement, and neither is another instance that equals the old value.
+        /// </summary>
+        private static bool IsReplacement(DependencyPropertyChangedEventArgs e)
+        {
+            // Deserialization sets the form and the object before the list, so the first list
+            // must leave them alone.
+            return e.OldValue != null && !object.Equals(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the Form that is used as the ReportViewer's filter. Replacing or removing
+        /// a form that is already set resets <see cref="FilterObject"/>, because its values were
+        /// entered on the old form.
         /// </summary>
         [DataMember]
         public Form FilterForm
@@ -123,11 +164,27 @@
         /// Identifies the <see cref="DaldaVia.Windows.Controls.PdfReportViewerConfiguration.FilterForm"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FilterFormProperty =
-            DependencyProperty.Register("FilterForm", typeof(Form), typeof(PdfReportViewerConfiguration), new PropertyMetadata(null));
+            DependencyProperty.Register("FilterForm", typeof(Form), typeof(PdfReportViewerConfiguration), new PropertyMetadata(null, OnFilterFormChanged));
+
+        /// <summary>
+        /// Resets the filter object when the form its values were entered on is replaced or
+        /// removed.
+        /// </summary>
+        private static void OnFilterFormChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsReplacement(e))
+            {
+                return;
+            }
+
+            var configuration = (PdfReportViewerConfiguration)d;
+            configuration.FilterObject = null;
+        }
 
         /// <summary>
         /// Entity object that holds the values entered on the filter form; null until one is
-        /// assigned.
+        /// assigned, and null again after the <see cref="FilterForm"/> or the list it belongs to
+        /// has been replaced or removed.
         /// </summary>
         [DataMember]
         public EntityObject FilterObject
